A LunCopyInfo used as a query always carries cutover-time, elapsed-time, max-throughput, scanner-progress and scanner-total, each as 0, even when the caller never set them. A query meant to filter on one attribute therefore also asks for zeros in the others and can miss the copy jobs it should find. In a response, a missing number also looks the same as a real zero. Numbers nobody assigned should stay out of the request, an assigned 0 should still be sent, and callers should be able to tell a missing number from a reported zero. The property types must stay as they are.

LunCopyInfo plays two roles. LunCopyGetIter holds one as its query, and LunCopyGetIterResult returns an array of them as its attributes list. The same five numbers cause trouble in both directions: CutoverTime, ElapsedTime, MaxThroughput, ScannerProgress and ScannerTotal. They are plain long or decimal properties, and their setters do nothing but store the value. The comment above CutoverTimeField already admits the reading half of the problem, namely that a missing element cannot be told apart from a real zero.

The sending half is worse, because it changes what is asked. XmlSerializer writes a non-nullable value member every time unless something tells it not to. The usual signal is a public bool with the member's name plus Specified. This class has such flags for IsDestinationReady, IsPromotedEarly, IsSnapshotFenced, LunIndex and ProgressPercent, but none for the five numbers. A fresh object therefore serializes five zeros that nobody wrote.

Take a query where the caller assigns only MaxThroughput = 800000000. Under the present lines the XML holds max-throughput as 800000000, and also cutover-time, elapsed-time, scanner-progress and scanner-total as 0. The server probably treats every element in a query as a condition, so a job that has been running for 3725 seconds would not match elapsed-time 0. With a flag for each number, only MaxThroughputSpecified is true, so of these five only max-throughput goes out.

Reading shows the other half. Suppose one response contains elapsed-time with 0 and another leaves the element out. Today ElapsedTime is 0 in both cases and there is nothing else to consult. With the flag in place the value is still 0 in both, but ElapsedTimeSpecified is true for the first and false for the second. Code that only reads the number sees exactly what it sees now.

Making the five properties nullable would be the obvious alternative, and it would express absence well. It would also break source that callers may already have: assigning ElapsedTime to a long, or passing ScannerTotal into decimal arithmetic, would stop compiling or change meaning. The result array is public, so such code probably exists. Specified flags keep the property types as they are and follow the convention this class already uses for its other optional values, down to the XmlIgnore attribute that keeps the flags themselves out of the XML.

I also considered suppressing zeros, for instance with a default value attribute of 0. That would drop the unwanted elements, but it would equally drop a zero that a caller chose on purpose. Asking for jobs whose elapsed time is 0 is a legitimate query, if an unusual one, and it works today. The flag has to record that an assignment happened, not what the value was, so each setter turns it on unconditionally, including for 0.

Setting the flag in the setter matters for compatibility too. If the flags were bare fields that callers had to turn on themselves, existing code that assigns ElapsedTime = 60 would silently stop sending it. With the setter doing it, such code keeps sending the same element without being touched. On the way in, the serializer assigns the property when the element is present and also sets the flag itself, and the two agree. A caller who wants to withdraw a value can set the flag back to false, since it is a public field.

The visible difference is in requests where one of these numbers was never assigned: the element is now absent instead of 0. That is the point of the fix, but code that unknowingly relied on the implicit zero would have to assign 0 explicitly. I doubt anyone depends on it, because an unrequested filter on five zeros is hard to want. It still has to be checked whether the base class does anything of its own during serialization; the existing flags suggest it relies on the standard convention.

The comments have to move with the behaviour. The one above CutoverTimeField says these numbers have no specified flag and that a missing element cannot be distinguished, and both statements become false. I rewrite it to say that the value still reads as 0 and that the matching flag gives the answer. Each of the five properties also gets a short remark, since callers look at the public member rather than at the private field, and the difference between unassigned and assigned zero is easy to miss.

Tests should pin both directions. Serializing a new LunCopyInfo should give none of the five elements. Assigning each number in turn should give that element and none of the other four, and at least one case should assign 0 and expect it in the output. Deserializing XML with scanner-total set to 0 should leave ScannerTotalSpecified true, while XML without it should leave the flag false and ScannerTotal at 0. A check that no element named after a flag appears in the output would guard the XmlIgnore attributes.

@@ -7,16 +7,23 @@
     /// </summary>
     [XmlRoot("lun-copy-info")]
     public partial class LunCopyInfo : NaSerializable {
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CutoverTimeSpecified;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ElapsedTimeSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsDestinationReadySpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsPromotedEarlySpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsSnapshotFencedSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LunIndexSpecified;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxThroughputSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ProgressPercentSpecified;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ScannerProgressSpecified;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ScannerTotalSpecified;
         
         /// <summary>
         /// CutoverTime, ElapsedTime, MaxThroughput, ScannerProgress and ScannerTotal are not
-        /// nullable and have no specified flag. An element missing from the response therefore
-        /// reads as 0 and cannot be told apart from a real zero.
+        /// nullable, so an element missing from the response still reads as 0. The matching
+        /// specified flag is set only when a value is assigned: it tells a missing element from
+        /// a real zero, and it keeps numbers nobody assigned out of a query, where they would
+        /// otherwise be sent as 0.
         /// </summary>
         private long CutoverTimeField;
         
@@ -87,6 +94,10 @@
         /// <summary>
         /// Cutover time in seconds.
         /// </summary>
+        /// <remarks>
+        /// Left out of a request unless assigned; assigning 0 counts as a value.
+        /// CutoverTimeSpecified is false when the response did not carry the element.
+        /// </remarks>
         [XmlElement("cutover-time")]
         public long CutoverTime {
             get {
@@ -94,6 +105,7 @@
             }
             set {
                 this.CutoverTimeField = value;
+                this.CutoverTimeSpecified = true;
             }
         }
         
@@ -126,6 +138,10 @@
         /// <summary>
         /// Elapsed time in seconds.
         /// </summary>
+        /// <remarks>
+        /// Left out of a request unless assigned; assigning 0 counts as a value.
+        /// ElapsedTimeSpecified is false when the response did not carry the element.
+        /// </remarks>
         [XmlElement("elapsed-time")]
         public long ElapsedTime {
             get {
@@ -133,6 +149,7 @@
             }
             set {
                 this.ElapsedTimeField = value;
+                this.ElapsedTimeSpecified = true;
             }
         }
         
@@ -244,6 +261,10 @@
         /// <summary>
         /// Maximum throughput (in bits/sec).
         /// </summary>
+        /// <remarks>
+        /// Left out of a request unless assigned; assigning 0 counts as a value.
+        /// MaxThroughputSpecified is false when the response did not carry the element.
+        /// </remarks>
         [XmlElement("max-throughput")]
         public decimal MaxThroughput {
             get {
@@ -251,6 +272,7 @@
             }
             set {
                 this.MaxThroughputField = value;
+                this.MaxThroughputSpecified = true;
             }
         }
         
@@ -271,6 +293,10 @@
         /// <summary>
         /// Number of blocks scanned as a portion of "scanner-total" to determine differences in source and destination LUNs.
         /// </summary>
+        /// <remarks>
+        /// Left out of a request unless assigned; assigning 0 counts as a value.
+        /// ScannerProgressSpecified is false when the response did not carry the element.
+        /// </remarks>
         [XmlElement("scanner-progress")]
         public decimal ScannerProgress {
             get {
@@ -278,12 +304,17 @@
             }
             set {
                 this.ScannerProgressField = value;
+                this.ScannerProgressSpecified = true;
             }
         }
         
         /// <summary>
         /// Total number of blocks to be scanned to determine difference in source and destination LUNs.
         /// </summary>
+        /// <remarks>
+        /// Left out of a request unless assigned; assigning 0 counts as a value.
+        /// ScannerTotalSpecified is false when the response did not carry the element.
+        /// </remarks>
         [XmlElement("scanner-total")]
         public decimal ScannerTotal {
             get {
@@ -291,6 +322,7 @@
             }
             set {
                 this.ScannerTotalField = value;
+                this.ScannerTotalSpecified = true;
             }
         }
 
